The quiz manager is meant to take one food at a time and judge whether the player's answer is right, but it cannot do that today. It draws the foods and builds the answer set for the first one only, and nothing in it ever judges a choice or moves on to the next food. Once the index reaches the limit, it keeps running lookups past the drawn foods on every frame. The manager should accept the player's A/B choice and keep a score of right and wrong answers. It should then move on with fresh alternatives and end the round cleanly.

Right now the manager does its setup in Start and then mostly just watches. Start reads the cycle settings and draws max_alim foods into the array. It calls GeraTextos for position 0 and stores the result in resultado: the button letter of the correct alternative, the right label and the wrong label. After that, nothing regenerates resultado. The inline note on the class says it is prepared to receive one food at a time and judge the answer, but no member compares a player's choice with resultado [0]. IncrementaIndexNumber, the only thing that moves indice_do_item, has no caller inside the class. The quiz therefore sits on the first food forever unless some outside script pokes the index, and even then the alternatives would still belong to food 0.

Update has a second weakness at the end of a round. When indice_do_item reaches int.Parse (max_alim), it requests the GameOver scene but does not stop. The same frame still calls GetItemNumberByIndex and GetNomeByIndex with that index, and GetProcessamento with the item number it yields. Positions from max_alim onward were never filled, so they hold 0. Looking up food "0" in the foods table probably yields nothing, so the name lookup most likely fails. SceneManager.LoadScene also does not swap scenes inside the current frame, so Update can run again and ask for GameOver a second time before the scene goes away.

What I want is a single entry point that the answer buttons can call with the letter they represent. I will call it RespondeAlternativa, and it has to be public because the UI must reference it by name. It normalises the letter by trimming and upper-casing it, and it rejects anything that is not A or B. It compares the letter with resultado [0], counts the outcome in new public acertos and erros fields, and remembers it in ultima_resposta_correta so the UI can show feedback. Then it moves on. The move-on step goes in a private PreparaProximoItem. That method calls the existing IncrementaIndexNumber and, while the new index is still below max_alim, runs GeraTextos on matriz_itens_escolhidos at that index so the alternatives match the food now shown.

I reuse IncrementaIndexNumber instead of writing to indice_do_item directly, because it is public and other code may already depend on it and its log line. Its bound is looser than the quiz needs: it accepts an index equal to max_alim and can push it to max_alim + 1. I leave that method unchanged and put the stricter check in RespondeAlternativa instead. When fim_de_jogo is set or the index already equals or exceeds max_alim, the answer returns false and touches nothing. So the index stops exactly at max_alim, which is the value that Update treats as the end.

Update gets a private fim_de_jogo flag. It returns immediately once the flag is set. When the index first reaches max_alim, it sets the flag, requests GameOver once and returns before the lookups. That removes both the out-of-range lookups and the repeated scene request. I keep the existing comparison with int.Parse (max_alim) and the existing log text. The comment above the check currently says the lookups still run on that frame; that becomes false, so I rewrite it.

For the screen side, GeraTextos is documented as leaving the UI alone, and I want to keep that true. Instead I add optional public Text fields alternativa_A and alternativa_B, plus a placar Text. A small MostraAlternativas method fills the two button labels through GetTextoAlternativa. That method returns resultado [1] for the letter that matches resultado [0] and resultado [2] for the other valid letter. An AtualizaPlacar method writes the right and wrong counts. Start calls both after building the first answer set, and every answer refreshes the score and, while foods remain, the labels. These fields are checked before use, because existing scenes were wired before the fields existed and leaving them empty must keep working. The pergunta field keeps its current unguarded use.

I considered having Update rebuild resultado whenever it sees the index change, because Update already re-reads item and texto_nome every frame. That would spread the answer logic over frames, and the draws inside GeraTextos would depend on frame timing. It would also still leave nobody judging the answer. Driving the whole step from the answer call keeps the order clear: judge against the current set, count, advance, then build the next set.

Take max_alim "2" and suppose the draw gives foods 5 and 9, with resultado [0] equal to "B" for food 5. Today, pressing a button does nothing in this class and the index stays 0. With the new code, RespondeAlternativa (" b ") normalises to "B", matches, and sets acertos to 1 and ultima_resposta_correta to true. The index becomes 1, GeraTextos (9) produces a new set, and the labels and score refresh. If the player then answers "A" while resultado [0] is "B", erros becomes 1 and the index becomes 2. No new set is drawn, because 2 is not below 2. On the next frame Update sees 2 >= 2, sets fim_de_jogo, loads GameOver once and returns.

Now the same end point under the present lines. If something pushed the index to 2, Update would request GameOver and then call GetItemNumberByIndex (2), which gets 0. It would then look up the name of food "0", which probably throws, and on the following frame it would request the scene again. With the flag and the early return, none of that happens.

Invalid input has its own cases. A null letter, or any letter other than A or B, returns false and leaves acertos, erros, the index and resultado as they are. An answer after the round is over behaves the same way. GetTextoAlternativa returns null when resultado does not yet hold three entries, so MostraAlternativas never indexes past the array. Start resets acertos, erros, ultima_resposta_correta and fim_de_jogo next to the existing indice_do_item = 0, so a scene reload starts a clean round.

Some comments need mending. The header says nothing in the class calls IncrementaIndexNumber, which stops being true. It should now describe answers being judged and the index advancing through RespondeAlternativa. The summary on resultado should say the set is rebuilt for every new food, not only stored once by Start. The IncrementaIndexNumber summary stays accurate as written.

Nothing that callers use today changes shape. All existing public members keep their names, signatures and results; the new members are additions. GeraTextos, the array layout of resultado, the cycle lookups and the random draws are all unchanged.

A test should pin down several things. A right letter, in either case and with spaces around it, increments acertos and not erros. A wrong letter does the reverse. After each answer, resultado belongs to matriz_itens_escolhidos at the new index. After exactly max_alim answers the index equals max_alim, and a further answer returns false without changing any count. Update should request GameOver only once. GetTextoAlternativa should give resultado [1] for the correct letter and resultado [2] for the other letter.

@@ -4,8 +4,10 @@
  * positions 0 to max_alim - 1 with random food numbers, and stores the first answer set from
  * GeraTextos in resultado. On every frame, Update checks the index against max_alim and loads
  * "GameOver" when it is reached. It then copies the current food number, name and level label into
- * public fields. IncrementaIndexNumber is the only method that advances the index, and nothing in
- * this class calls it.
+ * public fields. IncrementaIndexNumber is the only method that advances the index; RespondeAlternativa
+ * calls it after judging the player's A/B choice against resultado, counting acertos and erros, and
+ * then builds the answer set for the next food. Once the index reaches max_alim no more answers are
+ * accepted and Update requests "GameOver" a single time.
  */
 using UnityEngine.UI;
 using UnityEngine; 
@@ -39,6 +41,25 @@
 	public string nivel_processamento;
 
 	public Text pergunta;
+	/// <summary>
+	/// Optional labels of the two answer buttons; filled from resultado whenever a new food comes up.
+	/// </summary>
+	public Text alternativa_A;
+	public Text alternativa_B;
+	/// <summary>
+	/// Optional score label, refreshed at the start and after every judged answer.
+	/// </summary>
+	public Text placar;
+	/// <summary>
+	/// Answers judged so far in this round, right and wrong.
+	/// </summary>
+	public int acertos;
+	public int erros;
+	/// <summary>
+	/// Outcome of the most recent answer accepted by RespondeAlternativa.
+	/// </summary>
+	public bool ultima_resposta_correta;
+	private bool fim_de_jogo; //evita pedir o GameOver mais de uma vez
 	public string ciclo;
 	public string max_alim;
 	public string taxa_pop_pouca;
@@ -46,7 +67,8 @@
 	public string taxa_pop_alta;
 	public string max_cron;
 	/// <summary>
-	/// GeraTextos output: button letter, right label, wrong label, in that order.
+	/// GeraTextos output: button letter, right label, wrong label, in that order. Start builds it for
+	/// the first food and RespondeAlternativa rebuilds it for each following food.
 	/// </summary>
 	public string[] resultado;
 	private int[] matriz_itens_escolhidos = new int[100]; //Matriz que guarda os itens que aparecerão no jogo baseado no nivel
@@ -83,6 +105,10 @@
 
 		ciclo_atual = 1;
 		indice_do_item = 0; //ponteiro iniciado zerado para contruir a matriz de itens de 0 até max_alim
+		acertos = 0;
+		erros = 0;
+		ultima_resposta_correta = false;
+		fim_de_jogo = false;
 
 
 		// Slots at or beyond max_alim remain 0 after this call.
@@ -90,18 +116,25 @@
 		Debug.Log ("Gerenciador:Primeiro item(0) da matriz é:"+(matriz_itens_escolhidos [indice_do_item]));
 		resultado = GeraTextos (matriz_itens_escolhidos [indice_do_item]);
 		Debug.Log ("Gerenciador:Para o indice 0, botao correto=" + resultado [0] + ", texto correto vale " + resultado [1] + " e texto errado vale " + resultado [2]);
+		MostraAlternativas ();
+		AtualizaPlacar ();
 
 
 	}
 
 	void Update()
 	{
+		if (fim_de_jogo) {
+			return; //GameOver já foi pedido, nada mais a sincronizar
+		}
 		indice_do_item = GetIndexNumber();
-		// Example: with max_alim "4", the GameOver load is requested when the index reaches 4, and
-		// the lookups below still run for this frame.
+		// Example: with max_alim "4", the GameOver load is requested once when the index reaches 4,
+		// and the lookups below are skipped, since positions from max_alim on hold no drawn food.
 		if (indice_do_item >= int.Parse (max_alim)) {
 			Debug.Log ("Gerenciador: Atingiu o max_alim!!! GameOver");
+			fim_de_jogo = true;
 			SceneManager.LoadScene ("GameOver");
+			return;
 		}
 		// Re-reading on every frame makes these fields follow the index as soon as it changes.
 		item = GetItemNumberByIndex (indice_do_item); //mantém a sincronia com o item que está a frente
@@ -129,6 +162,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Judges the button the player pressed ("A" or "B", case and surrounding spaces ignored)
+	/// against resultado [0], counts it in acertos or erros and moves on to the next food, building
+	/// a fresh answer set for it. Returns whether the answer was right. After the last food, or for
+	/// any letter other than A or B, it returns false and changes nothing.
+	/// </summary>
+	public bool RespondeAlternativa(string botao)
+	{
+		if (fim_de_jogo || indice_do_item >= int.Parse (max_alim)) {
+			Debug.Log ("Gerenciador.RespondeAlternativa: não há mais alimentos para responder");
+			return false;
+		}
+		string botao_escolhido = NormalizaBotao (botao);
+		if (botao_escolhido == null) {
+			Debug.Log ("Gerenciador.RespondeAlternativa: botão inválido: " + botao);
+			return false;
+		}
+
+		ultima_resposta_correta = (botao_escolhido == resultado [0]);
+		if (ultima_resposta_correta) {
+			acertos = acertos + 1;
+			Debug.Log ("Gerenciador.RespondeAlternativa: Acertou! Botão " + botao_escolhido + " - " + resultado [1]);
+		} else {
+			erros = erros + 1;
+			Debug.Log ("Gerenciador.RespondeAlternativa: Errou! O correto era " + resultado [0] + " - " + resultado [1]);
+		}
+		AtualizaPlacar ();
+		PreparaProximoItem ();
+		return ultima_resposta_correta;
+	}
+
+	/// <summary>
+	/// Advances the index and, while foods remain, builds and shows the answer set of the new one.
+	/// When the index reaches max_alim nothing more is drawn and Update requests GameOver.
+	/// </summary>
+	private void PreparaProximoItem()
+	{
+		IncrementaIndexNumber ();
+		if (indice_do_item < int.Parse (max_alim)) {
+			resultado = GeraTextos (matriz_itens_escolhidos [indice_do_item]);
+			Debug.Log ("Gerenciador.PreparaProximoItem:Para o indice " + indice_do_item + ", botao correto=" + resultado [0] + ", texto correto vale " + resultado [1] + " e texto errado vale " + resultado [2]);
+			MostraAlternativas ();
+		} else {
+			Debug.Log ("Gerenciador.PreparaProximoItem:Fim dos alimentos. Acertos=" + acertos + " Erros=" + erros);
+		}
+	}
+
+	/// <summary>
+	/// Returns "A" or "B" for a button letter in any case and with surrounding spaces, or null for
+	/// anything else.
+	/// </summary>
+	private string NormalizaBotao(string botao)
+	{
+		if (botao == null) {
+			return null;
+		}
+		string letra = botao.Trim ().ToUpperInvariant ();
+		if (letra == "A" || letra == "B") {
+			return letra;
+		}
+		return null;
+	}
+
 
 
 
@@ -182,6 +278,25 @@
 	{
 		nivel_processamento = alimentos.Find_item (item.ToString ()).np;
 		return matriz_processamento[int.Parse(nivel_processamento)];
+	}
+
+	/// <summary>
+	/// Label that belongs on button "A" or "B" for the current food: resultado [1] for the correct
+	/// button, resultado [2] for the other one, null for an unknown letter or before any answer set.
+	/// </summary>
+	public string GetTextoAlternativa(string botao)
+	{
+		if (resultado == null || resultado.Length < 3) {
+			return null;
+		}
+		string letra = NormalizaBotao (botao);
+		if (letra == null) {
+			return null;
+		}
+		if (letra == resultado [0]) {
+			return resultado [1];
+		}
+		return resultado [2];
 	}
 
 	public int[] Gera_Alimentos()
@@ -285,4 +400,27 @@
 		tela = (GameObject)Instantiate (nome);
 		return tela;
 	}
+
+	/// <summary>
+	/// Writes the current alternatives onto the button labels, when they are assigned.
+	/// </summary>
+	public void MostraAlternativas()
+	{
+		if (alternativa_A != null) {
+			alternativa_A.text = GetTextoAlternativa ("A");
+		}
+		if (alternativa_B != null) {
+			alternativa_B.text = GetTextoAlternativa ("B");
+		}
+	}
+
+	/// <summary>
+	/// Writes the running count of right and wrong answers, when a score label is assigned.
+	/// </summary>
+	public void AtualizaPlacar()
+	{
+		if (placar != null) {
+			placar.text = "Acertos: " + acertos + "  Erros: " + erros;
+		}
+	}
 }
